Searching the maintenance list only works when the typed text appears exactly as one piece in the name or in the description. Someone who types two words in the wrong order, or one word from the name and one from the description, gets nothing back, and a stray trailing space can hide the record too.

The search should find records that contain all the typed words, in any order and across both fields. Text in double quotes should still be matched as an exact phrase. Blank text should not filter at all. Other filters, paging and order stay as they are.

The listing applies `searchText` as a single substring. When the text is not null or empty, a record stays only if `Name` contains the whole string or `Description` contains the whole string. That is fine for one word, but for several words it demands that they sit next to each other, in the typed order, with the same spacing, inside one column. The text is passed on untrimmed, so even the spaces around it count.

Take a record whose `Name` is "Pump replacement" and whose `Description` is "Drain the oil first". For the input `oil pump`, the present condition asks whether either column contains "oil pump"; neither does, so the record is dropped. With the text read as separate terms, there are two conditions: "oil" is found in the description and, assuming the database compares without regard to case, "pump" is found in the name, so the record is listed. Case handling belongs to the database in both versions, because `Contains` is still what gets translated.

I want each term to be its own `Where`, with the same `Name` or `Description` test inside it. Chained `Where` calls combine with a logical and, which is exactly "all words", while the or inside each one lets the words be spread over both columns. Joining the words with an or would be the other reading, but then every extra word widens the result, which is the opposite of what someone refining a search expects. Splitting per column, so that all words must be in the name or all in the description, would still miss the record above.

Dropping exact matching altogether would be a loss, since a person may really want "oil pump" as a unit. So a section in double quotes becomes one term with its inner spacing kept. A small regular expression covers it: first a quoted section with at least one character, otherwise a run of non-space characters. Plain `Split` on spaces would be shorter, but it cannot keep phrases whole, and it would also leave me handling tabs and repeated spaces by hand.

Quotes also occur as ordinary characters, for instance as an inch mark. For `12" pipe` the present code looks for that exact string. With the new pattern the scan starts at the digit, so the run of non-space characters takes `12"` including the mark, and the terms are `12"` and `pipe`. A quote that opens a word but is never closed is likewise kept as part of that word. Only a closed pair starting where a new term starts is treated as a phrase, and then the quote marks themselves are not searched for.

One property makes this safe for existing searches: every term is a piece of the text that was typed. If a column contains the full text today, it also contains each of its pieces, so no record that matches now stops matching. Results can only grow, and a caller who wants the narrower result back can quote the words. That growth is the difference being asked for, and it is worth stating in the method's summary, because the signature alone does not reveal it.

Blank input changes slightly. A text of only spaces is not empty, so today it keeps only records with those spaces in a column. Under the new reading it yields no terms, the loop adds no condition, and nothing is filtered. The same goes for a quoted section that holds only spaces, which I drop from the terms. Null and empty text keep adding no condition. Repeated words are reduced to one, since a second identical condition only makes the query longer. I use exact comparison there, because I do not know that the database ignores case.

The service is registered as a scoped implementation of `IGalmeRenMaintenanceService`, so I leave the listing's signature alone and need no change to that registration. The splitting goes into a protected virtual method, which fits a class whose methods are already virtual. The pattern can be a static field, as `Regex` instances are immutable and safe to share between requests. The descending order on `MaintenanceStartDateUtc` still follows the search conditions, and the paging arguments are untouched.

Tests should pin down the two-column case with `oil pump`, the reversed order `pump oil`, and a record holding only one of the words, which must stay out. They should also check that `"oil pump"` in quotes rejects the example record but accepts one with the words adjacent, that `12" pipe` gives two terms with the mark kept, that a trailing space makes no difference, and that a blank text returns the same records as null.

@@ -8,12 +8,18 @@
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
     public class GalmeRenMaintenanceService : IGalmeRenMaintenanceService
     {
+        // A closed pair of double quotes gives one phrase (group 1); anything else is read as a
+        // run of characters without white space.
+        private static readonly Regex _searchTermRegex = new Regex(@"""([^""]+)""|\S+");
+
         private readonly IRepository<galmeren_maintenance> _galmeRenMaintenanceRepository;
 
         public GalmeRenMaintenanceService(IRepository<galmeren_maintenance> galmeRenMaintenanceRepository)
@@ -32,6 +38,12 @@
         /// record must start on or after the range start and end on or before the range end, so it
         /// lies wholly inside the range. One that starts inside but ends after rangeEndUtc is left
         /// out.
+        /// <para>
+        /// searchText is read as terms separated by white space, and text in double quotes is one
+        /// term. A record must contain every term, each in Name or in Description, so the terms
+        /// may come in any order and be spread over both columns. Text without any term does not
+        /// filter.
+        /// </para>
         /// </summary>
         public virtual async Task<IPagedList<galmeren_maintenance>> GetAllGalmeRenMaintenancesAsync(DateTime? rangeStartUtc = null, DateTime? rangeEndUtc = null, string searchText = null, bool? maintenanceFinished = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -44,16 +56,33 @@
                 if (rangeEndUtc.HasValue)
                     query = query.Where(pr => pr.MaintenanceEndDateUtc <= rangeEndUtc.Value);
 
-                // The filter is skipped for null or empty text; otherwise Name or Description must
-                // contain the text.
-                if (!string.IsNullOrEmpty(searchText))
+                // Each term adds its own condition, so all of them must be met. Blank text has no
+                // terms and adds none.
+                foreach (var term in GetSearchTerms(searchText))
                 {
-                    query = query.Where(pr => pr.Name.Contains(searchText) ||
-                    pr.Description.Contains(searchText));
+                    query = query.Where(pr => pr.Name.Contains(term) ||
+                    pr.Description.Contains(term));
                 }
                 query = query.OrderByDescending(pr => pr.MaintenanceStartDateUtc);
                 return query;
             }, pageIndex, pageSize, false, false);
+        }
+
+        /// <summary>
+        /// Splits the search text into its distinct terms. A quoted phrase is returned without its
+        /// quotes and with its inner spacing kept. A quote inside a word, or one that is never
+        /// closed, stays part of the word.
+        /// </summary>
+        protected virtual IList<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return _searchTermRegex.Matches(searchText)
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Distinct()
+                .ToList();
         }
 
         public virtual async Task<galmeren_maintenance> GetGalmeRenMaintenanceByIdAsync(int galmeRenMaintenanceId)
